The reference context sent to the agent page carries the picture as bare Base64 with nothing saying which format it is, so the page must guess before showing or forwarding it. Add a mimeType field for PNG, JPEG and WebP, empty when the format is unknown.

BuildReferenceContextAsync reads the file at ReferenceImagePath, turns the bytes into Base64 and serializes width, height, imageData and status. Once the bytes are a plain string, both the path and its extension are gone, so the page cannot build a correct data URL or label an upload without decoding the start of the string itself. The client holds the raw bytes at that moment, which makes this the natural point to state the format.

The cheapest route would be to map the extension of ReferenceImagePath, but an extension only says what somebody named the file: a JPEG saved as .png would be labelled wrongly, and a wrong label is worse for the page than none. I prefer to look at the first bytes. Twelve are enough: PNG and JPEG are recognised by their opening bytes, and WebP needs RIFF at the start plus WEBP in bytes eight to eleven. Anything else, GIF and BMP included, gives an empty string, so the page can fall back to whatever it does today.

Take a file holding just the eight-byte PNG signature. At present the payload has imageData "iVBORw0KGgo=" and status "Success", and nothing about the format. With the new field it has the same two values plus mimeType "image/png". A file with bytes 1, 2, 3 still gives "AQID" and "Success", now with an empty mimeType. A missing or zero-byte file also reports an empty mimeType, and status keeps telling those two cases apart.

The field goes last, and the existing keys keep their names, values and order. The window takes this string straight from the method and the getReferenceContext command returns it too, so both routes gain the field together. The page probably ignores keys it does not know, but that still has to be checked. Tests should pin down each of the three formats, a JPEG under a .png name, unrecognised bytes, and files shorter than twelve bytes, which must not throw.

@@ -181,6 +181,7 @@
             // left as "".
             var status = AiAgentEditImageDataStatus.FileMissing;
             var imageData = "";
+            var mimeType = "";
             if (!string.IsNullOrEmpty(ReferenceImagePath) && File.Exists(ReferenceImagePath))
             {
                 var bytes = await File.ReadAllBytesAsync(ReferenceImagePath);
@@ -188,17 +189,36 @@
                 // Success.
                 status = bytes.Length == 0 ? AiAgentEditImageDataStatus.EmptyData : AiAgentEditImageDataStatus.Success;
                 imageData = Convert.ToBase64String(bytes);
+                mimeType = GetImageMimeType(bytes);
             }
 
-            // The keys width, height, imageData and status form the payload the page reads; status
-            // is the enum member's name.
+            // The keys width, height, imageData, status and mimeType form the payload the page
+            // reads; status is the enum member's name, mimeType is "" when the format is unknown.
             return iJsonConvert.SerializeObject(new
             {
                 width = Width,
                 height = Height,
                 imageData,
-                status = status.ToString()
+                status = status.ToString(),
+                mimeType
             });
+        }
+
+        /// <summary>
+        /// 按文件头（而非扩展名）识别图片类型；无法识别时返回空字符串
+        /// </summary>
+        private static string GetImageMimeType(byte[] bytes)
+        {
+            // Twelve bytes cover the longest signature: RIFF, a four-byte size, then WEBP.
+            var header = Convert.ToHexString(bytes, 0, Math.Min(bytes.Length, 12));
+            return header switch
+            {
+                _ when header.StartsWith("89504E47", StringComparison.Ordinal) => "image/png",
+                _ when header.StartsWith("FFD8FF", StringComparison.Ordinal) => "image/jpeg",
+                _ when header.StartsWith("52494646", StringComparison.Ordinal)
+                    && header.EndsWith("57454250", StringComparison.Ordinal) => "image/webp",
+                _ => ""
+            };
         }
     }
 }
